Select columns in a survey spreadsheet can produce document groups that match nothing the respondent picked. A multi-select option whose own text contains a comma is torn into several groups, and a blank single-select cell, or a blank between two commas, still yields a group with an empty option name. An option wrapped in double quotes should count as one option, with the quotes removed and a doubled quote inside read as a literal one. Blank selections should add no group. Cells whose quotes do not wrap a whole option must keep splitting as they do today, because those group titles end up in the user's project.

The select branches of ParseContents turn a cell into document groups, and both are looser than they should be. The single-select branch passes the cell straight to CreateOptionSet, whatever it contains. The multi-select branch splits on every comma, skips pieces that are strictly empty, and trims the rest just before creating the group. Neither branch asks whether the text it hands over is really an option.

The comma problem is the more serious one. Take the title "Color" and the cell red, "blue, green". The present split gives three pieces: red, then a piece holding an opening quote and blue, then a piece holding green and a closing quote. After trimming, the groups are Color::red, Color::"blue and Color::green". Two of those are fragments of one answer, each with a stray quote mark. With the new lines the same cell gives Color::red and Color::blue, green, which is what the respondent chose.

The blank problem comes from the order of two operations. The emptiness check runs on the raw piece and the trim happens afterwards. For red,,blue the middle piece is empty and is skipped, as the existing comment promises. For red, , blue the middle piece is a single space, so it passes the check, is trimmed to nothing and becomes the group Color:: with no option name. A cell that ends in a comma and a space has the same fault. Checking the length after trimming makes both spellings behave alike.

The single-select branch has no check at all, so an unanswered question also produces a group with an empty option name. That group collects the people who picked nothing and looks like a real choice. I wrap the call in a whitespace test and otherwise pass the cell through as it stands. I deliberately do not trim or unquote here: a single-select cell holds one option, a comma in it does no harm, and changing existing titles is not part of the need.

It matters because the groups leave this class. The survey import action loops over DocumentGroups, and the step that creates groups reads the same property, so a torn or nameless option probably ends up as a group in the user's project that somebody has to clean up by hand. Fixing the titles where the cell is parsed is better than filtering them afterwards, since by then a fragment cannot be told from a genuine option.

For the syntax I choose double quotes with a doubled quote as the escape, because that is the convention spreadsheet users already know from comma-separated files. An alternative is a different or configurable separator. That would need another constructor argument and a matching choice in whatever builds the case, and it would only move the problem to options containing the new separator. Quoting works cell by cell and leaves the comma as it is for everyone who does not need it.

The delicate part is deciding when a quote is a wrapper and when it is just text. An inch mark is the obvious example: the cell 5" pipe, 6" pipe must keep giving the options 5" pipe and 6" pipe. So a quote only counts as an opening one when it is the first character of an option after any leading white space. In that cell both quotes come later, the quoted reader declines at once, and the plain reader takes everything up to the next comma.

The closing quote gets the same scrutiny. After it, only white space may follow before a comma or the end of the cell. For "red" car, blue the reader meets the second quote, finds the letter c behind it and gives up without moving the position, so the plain reader takes over from the same place. The options are "red" car, quotes included, and blue, which is exactly what the present split produces.

An opening quote that is never closed is handled the same way. With "blue, green and no second quote, a strict reader would swallow the rest of the cell or throw. Neither is acceptable for text typed into a survey, so the reader reports failure and the cell is divided at the comma into "blue and green, as now. The position is only written on success, which is what makes this fallback safe. It can mean scanning part of a cell more than once, but survey cells are probably short enough for that not to matter.

One visible difference remains for cells that already carry quotes around simple options. Today "red" on its own in a multi-select cell gives a title that includes the quote marks; afterwards it gives Color::red. I think that is right, since somebody who quotes one option often quotes them all, and "red" and red should land in the same group. A literal quote can still be kept by doubling it: "the ""big"" one" becomes the "big" one.

I considered a regular expression for the whole split. It could match quoted and plain options in one pattern, but the fallback rules for misplaced and unclosed quotes would be buried in alternations that are hard to read and harder to adjust. A few small static methods over a position in the string state each rule in one place. The only extra import is System.Text, for the builder that collects the unescaped text.

Termination deserves a check, because the loop depends on the readers advancing. The plain reader sets the position one past the comma or one past the end of the cell, and the quoted reader does the same after a successful match, so every round moves forward by at least one character. An empty cell never enters the loop and yields no options. An empty pair of quotes is read successfully as an empty option and then dropped by the length check, so it adds no group either.

The descriptions around this code have to keep pace. The comment in the multi-select branch speaks of empty pieces from doubled commas, which becomes too narrow, so I rewrite it to cover blank options and quoted ones. The overview at the top of the file mentions select cells only in passing and should state the two rules. DocumentGroups is what callers consume, so it is a good place to say that an unanswered select cell contributes nothing.

Tests should build a case from a select header and look at the group titles. For the multi-select column I would pin red, "blue, green", the spaced blank in red, , blue, the trailing comma, the doubled quote, and the three fallback cells: inch marks, text after a closing quote, and a quote that never closes. For the single-select column I would pin an empty cell and one of only spaces, which add no option group, and a value such as blue, green without quotes, which must remain one group.

@@ -5,12 +5,14 @@
  * fixed "Imported Survey Data" group and closes the document, so all the work is done when the
  * constructor returns. Code cells become a question paragraph and an answer paragraph, and the
  * answer's text run is recorded as a Link. Toggle and select cells add document groups keyed by
- * title, and a case with no name value is named after its row.
+ * title; blank selections add none, and a multi-select option may be wrapped in double quotes to
+ * keep the commas in it. A case with no name value is named after its row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NLog;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys.Interchange;
 using RENVETIX.ElsaTia.Common;
@@ -22,6 +24,13 @@
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Surveys {
     public class SurveyCase {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        /// Stands between the options of a multi-select cell
+        private const char OptionSeparator = ',';
+
+        /// Wraps a multi-select option that contains the separator; doubled inside, it is literal
+        private const char OptionQuote = '"';
+
         public string FilePath { get; }
         /// <summary>
         /// Keyed by group title, so a title produced twice maps to one group; the values are
@@ -49,6 +58,9 @@
         private readonly ParagraphStyle AnswerParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.FromPoints(8), LineSpacing.FromLines(1.08));
         private readonly CharacterStyle AnswerCharacterStyle = new CharacterStyle(DefaultFont, FontSize.FromPoints(12), FontStyle.Normal, Underline.None, TextEffects.None, Color.Default, Color.Default);
 
+        /// <summary>
+        /// The groups this case belongs to. A select cell without an answer contributes none.
+        /// </summary>
         public IEnumerable<DocumentGroup> DocumentGroups => this.OptionSets.Values;
         public IList<Link> Links { get; private set; }
 
@@ -136,19 +148,18 @@
                     break;
 
                 case SurveyFieldCategory.SingleSelect:
-                    this.CreateOptionSet(fieldType, cellContents);
+                    // A blank cell means that nothing was picked.
+                    if (!string.IsNullOrWhiteSpace(cellContents)) {
+                        this.CreateOptionSet(fieldType, cellContents);
+                    }
+
                     break;
 
                 case SurveyFieldCategory.MultiSelect:
-                    // A cell such as "red, blue" under the title "Color" yields the groups
-                    // "Color::red" and "Color::blue"; empty pieces from doubled commas are
-                    // skipped.
-                    foreach (string option in cellContents.Split(',')) {
-                        if (string.IsNullOrEmpty(option)) {
-                            continue;
-                        }
-
-                        this.CreateOptionSet(fieldType, option.Trim());
+                    // A cell such as: red, "blue, green" under the title "Color" yields the groups
+                    // "Color::red" and "Color::blue, green"; blank options are skipped.
+                    foreach (string option in SplitOptions(cellContents)) {
+                        this.CreateOptionSet(fieldType, option);
                     }
 
                     break;
@@ -172,6 +183,80 @@
 
             var option = new DocumentGroup(optionSetTitle, fieldType.Comment);
             this.OptionSets[optionSetTitle] = option;
+        }
+
+        /// Split a multi-select cell into its trimmed options, leaving out the blank ones
+        private static IEnumerable<string> SplitOptions(string cellContents) {
+            var options = new List<string>();
+            int position = 0;
+            while (position < cellContents.Length) {
+                if (!TryReadQuotedOption(cellContents, ref position, out string option)) {
+                    option = ReadPlainOption(cellContents, ref position);
+                }
+
+                if (option.Length > 0) {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+
+        /// Read an option that is wrapped in quotes as a whole. Otherwise position is left alone, so
+        /// that the same text can be read as a plain option.
+        private static bool TryReadQuotedOption(string cellContents, ref int position, out string option) {
+            option = null;
+            int current = SkipWhiteSpace(cellContents, position);
+            if (current == cellContents.Length || cellContents[current] != OptionQuote) {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            for (current++; current < cellContents.Length; current++) {
+                if (cellContents[current] != OptionQuote) {
+                    text.Append(cellContents[current]);
+                    continue;
+                }
+
+                if (current + 1 < cellContents.Length && cellContents[current + 1] == OptionQuote) {
+                    text.Append(OptionQuote);
+                    current++;
+                    continue;
+                }
+
+                // Text after the closing quote means that the quotes belong to the option itself.
+                int end = SkipWhiteSpace(cellContents, current + 1);
+                if (end < cellContents.Length && cellContents[end] != OptionSeparator) {
+                    return false;
+                }
+
+                option = text.ToString().Trim();
+                position = end + 1;
+                return true;
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        /// Read everything up to the next separator, or to the end of the cell
+        private static string ReadPlainOption(string cellContents, ref int position) {
+            int end = cellContents.IndexOf(OptionSeparator, position);
+            if (end < 0) {
+                end = cellContents.Length;
+            }
+
+            string option = cellContents.Substring(position, end - position).Trim();
+            position = end + 1;
+            return option;
+        }
+
+        private static int SkipWhiteSpace(string text, int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) {
+                index++;
+            }
+
+            return index;
         }
 
         private void StartDocument() {
